The 1 bit-per-pixel bitmap always splits pixels at a brightness of 0.5. With a light bar colour, such as a pale blue, the bars are brighter than that and come out white, so the symbol disappears. The cut-off should be adjustable, while keeping 0.5 as the default.

OneBitPerPixelBitmap copies the drawing into a 32 bpp buffer. For each pixel it builds a Color from the R, G and B bytes and sets the matching bit in the indexed bitmap only when `c.GetBrightness() > 0.5f`. A set bit is white and every other pixel stays black. The 0.5 is hard-coded, and that is the problem: the split only works while the fore colour is darker than mid-grey and the back colour lighter. Take a bar colour of (173, 216, 230). Its brightness is (230 + 173) / 2 / 255, about 0.79, so every bar module turns white against a white background. The caller asked for a 1-bit output and gets an empty image.

I keep the threshold as a setting on the control, stored in centimetre-free form as a plain float. It sits beside the other private settings, with a get/set pair in the same style as SetXtoYRatio and SetCaptionTopSpace: values outside the accepted range are dropped and the old value is kept. I don't derive the cut-off from _ForeColor and _BackColor automatically. The bitmap also holds anti-aliased captions and the overlay box, so a computed midpoint could shift edges in ways a user cannot predict. An explicit number with the old default is easier to reason about and changes nothing for anyone who leaves it alone.

The accepted range is 0 up to but not including 1. At exactly 1, no pixel can be brighter than the threshold, so the whole bitmap would be black. That setting is useless, so it is refused. At 0 only pure black stays black, which is a legitimate extreme. The default 0.5f keeps today's output bit for bit. The method's summary still names 0.5 and has to be corrected. The public property on PDF417Barcode that exposes this to users probably still has to be wired through the same getter and setter, as is done for the XtoYRatio.

Here is what a test should pin down. With the default, the (173, 216, 230) bars give white pixels as now. After SetOneBitThreshold(0.85f), the same pixels, at about 0.79, are black, while a white background at brightness 1.0 is still white. SetOneBitThreshold(1f) and SetOneBitThreshold(-0.1f) should leave GetOneBitThreshold at its previous value.

@@ -98,6 +98,7 @@
 		private double xToYRatio = 3;
 		private int macroSegmentIndex = 0;
 		private int macroFileID = 0;
+		private float oneBitThreshold = 0.5f;
 
 		private float paintDpi = 96f;
 		private float leftMarginPixels = 0;
@@ -570,7 +571,27 @@
 		}
 
 		/// <summary>
-		/// A 1 bit-per-pixel copy: pixels brighter than 0.5 become white, the rest black.
+		/// Brightness (0 to 1) above which OneBitPerPixelBitmap makes a pixel white.
+		/// </summary>
+		internal float GetOneBitThreshold()
+		{
+			return oneBitThreshold;
+		}
+
+		/// <summary>
+		/// Only values from 0 up to, but not including, 1 are taken; anything else keeps the old value.
+		/// Raise it for light bar colours that would otherwise turn white.
+		/// </summary>
+		internal void SetOneBitThreshold(float value)
+		{
+			if (value >= 0 && value < 1)
+			{
+				oneBitThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// A 1 bit-per-pixel copy: pixels brighter than the threshold (0.5 by default) become white, the rest black.
 		/// </summary>
 		internal Bitmap OneBitPerPixelBitmap(Bitmap bmpPicture)
 		{
@@ -593,7 +614,7 @@
 					// 4 bytes a pixel, stored B, G, R, A.
 					int i = y * origData.Stride + x * 4;
 					Color c = Color.FromArgb(Marshal.ReadByte(origData.Scan0, i + 2), Marshal.ReadByte(origData.Scan0, i + 1), Marshal.ReadByte(origData.Scan0, i));
-					if (c.GetBrightness() > 0.5f)
+					if (c.GetBrightness() > oneBitThreshold)
 					{
 						// Eight pixels a byte, leftmost in the high bit.
 						int index = y * newData.Stride + (x >> 3);
